The occlusion test treats every renderer as the upright world-space box around it. For a long, thin part lying at an angle, that box is mostly empty space, so a ray that passes well clear of the part still counts as hitting it and the label is judged blocked by nothing visible.

Make the test follow a part's actual orientation, so rays through the empty corners no longer count, while real hits still do. Distances stay in world units and existing callers keep working unchanged. Skinned meshes, statically batched parts and parts flattened to zero scale may keep today's behaviour.

RefreshBounds takes r.bounds for each listed renderer, shrinks it toward its centre by the inset, and stores two world-space corners. AnyBeyond then asks whether the ray passes through any of those boxes beyond the given distance, and the first hit answers for the whole model. The only shape the test ever knows about a renderer is therefore a box whose sides are parallel to the world axes.

That is fine for a compact part, or for a long one that happens to line up with an axis. It goes wrong for a long, thin part at an angle, because the upright box has to grow to contain both ends. Most of its volume is then empty, and a ray through an empty corner is reported exactly like a ray through the part. In an anatomy model, slanted elongated parts are probably common, so this is not an exotic case.

A concrete example, with the inset at zero: take a part that is 4 by 0.2 by 0.2 in its own space, centred at the world origin and turned 45 degrees about z. Its world box reaches about 1.485 either way in x and y, and 0.1 either way in z. Put the camera at (1.2, -1.2, -5), look along +z, and ask about distance 4. The ray enters the world box at 4.9 and leaves it at 5.1, which is beyond 4, so AnyBeyond returns true today. Yet in the part's own space that ray sits about 1.697 from the long axis, while the part is only 0.1 thick either side of it. It misses by a wide margin.

The inset does not help. It scales the upright box evenly around its centre, so it trims the corners and the real part in the same proportion. An inset large enough to remove the empty corner in the example also removes a good part of the ends of the long axis. The fault is the orientation of the box, not its size, and tuning a setting cannot repair that.

So I want to test the ray against the box in the renderer's own space. Renderer.localBounds gives that box, and the inverse of the renderer's localToWorldMatrix carries the ray into it. The existing Reaches routine can then be used as it is, since in that space the box is axis-aligned again. Raycasting against real mesh triangles or colliders would be more exact still, but it needs colliders or readable meshes and costs far more per test; the oriented box removes the worst error with the machinery already here.

The point that needs most care is the distance. Callers pass a normalized world direction and a world distance; LabelCenterFade, for one, divides its ray by the range and passes the range along. The transformed direction must not be normalized again. An affine transform maps the point at t along the world ray to the point at t along the transformed ray, provided the direction keeps whatever length the transform gives it. With a uniform scale of 0.01 the local direction has length 100, and a box face 510 local units away still comes out at 5.1. Normalizing would compare 510 with 4 and quietly break scaled models.

I keep the world box as a first pass. It encloses the oriented one, so a miss there is final and needs no matrix work, and the inverse of the world direction is still shared across all those tests. Only a renderer whose world box is hit pays for transforming the ray. This order also means the change can only take hits away: nothing that answers false now can start answering true, which makes the effect easy to reason about.

The shrink has to apply to both boxes, otherwise the rim that the inset is meant to ignore comes back. Because both share a centre and are scaled by the same factor, the shrunken world box still encloses the shrunken oriented one, up to rounding. With an inset of 0.1 every half-size becomes 0.8 of itself, so the example part goes to 1.6 by 0.08 in its own space. One small helper that shrinks any Bounds keeps the two from drifting apart.

Some renderers should not go through the second test. A skinned mesh has bounds that follow its root bone, and I do not want to rely on how the renderer's matrix relates to that space. A statically batched part has its geometry merged with others, so its own space probably no longer matches its transform. For both I leave the world box as the whole answer, which is what they get today. That is less precise, but it cannot lose a real occluder through a mismatched matrix.

A part scaled to zero along an axis is the other trap. Its matrix has no inverse, and Unity hands back an all-zero matrix in that case, which would collapse every ray onto the local origin and could report a hit for any box containing it. I check the determinant first and fall back to the world box when it is too small. The limit of 1e-18 corresponds to a uniform scale of about one millionth, far below anything a sensible model uses. Comparing for greater-than also sends a NaN determinant to the fallback.

Each slot now needs a flag, a matrix and two more corners next to the three values it already has. Seven parallel arrays that must all be grown together would be easy to get wrong, so I would rather hold one small struct per renderer in a single array. Growth to the next power of two stays as it is, and the refresh writes in place by reference so the matrix is not copied around. A hidden or destroyed renderer only needs its valid flag cleared, since AnyBeyond checks that before anything else.

Under the new test the example ray at (1.2, -1.2, -5) still hits the world box, then misses the oriented one, so this renderer no longer counts. The mirrored ray from (1.2, 1.2, -5) lands about 1.697 along the long axis, inside its half-length of 2, and on the axis in y; it leaves at 5.1 and still returns true. A ray from (0, 0, -5) through the centre also still returns true.

A test should build that rotated part under a root, call Prepare with a zero inset and a mask that includes its layer, and pin those three rays. I would add the same part built from a larger mesh at scale 0.01, with one distance just below 5.1 and one just above, because that is what catches an accidental normalization. A further case flattens a part to zero scale on one axis and checks that a ray far from it stays false.

No public signature changes, and RayReaches still answers for a plain axis-aligned box. What callers notice is fewer positive answers around slanted parts, which is the aim. The matrices are captured together with the world bounds, so a part moving between refreshes is stale for just as long as it is now. The one thing to check is that the project's Unity version has Renderer.localBounds, which arrived in the 2021 releases.

@@ -10,6 +10,11 @@
 /// Bounds are cached and refreshed at a given interval; the renderer list is
 /// rebuilt roughly every ten seconds, so renderers added later are picked up
 /// on the next rebuild.
+///
+/// Each renderer is tested against its world box first and, when that is hit,
+/// against the box in its own space. The world box of a long part that sits at
+/// an angle is mostly empty, so a hit there is only trusted for renderers that
+/// have no usable box of their own.
 /// </summary>
 public sealed class LabelOccluderCache
 {
@@ -23,6 +28,11 @@
     /// renderers past this count are never tested.
     /// </summary>
     private const int MaxRenderers = 4096;
+    /// <summary>
+    /// Below this determinant a renderer's matrix counts as not invertible, as when a part is
+    /// scaled flat; 1e-18 matches a uniform scale of one millionth.
+    /// </summary>
+    private const float MinDeterminant = 1e-18f;
     static readonly Dictionary<Transform, LabelOccluderCache> Caches
         = new Dictionary<Transform, LabelOccluderCache>();
 
@@ -36,9 +46,24 @@
     readonly Transform _root;
     readonly List<Renderer> _renderers = new List<Renderer>();
 
-    Vector3[] _min = new Vector3[16];
-    Vector3[] _max = new Vector3[16];
-    bool[] _valid = new bool[16];
+    /// <summary>
+    /// What one renderer is tested against. Min and Max are in world space; ToLocal, LocalMin and
+    /// LocalMax describe the box in the renderer's own space and hold only while Oriented is set.
+    /// </summary>
+    struct Box
+    {
+        public bool Valid;
+        public Vector3 Min;
+        public Vector3 Max;
+
+        public bool Oriented;
+        public Matrix4x4 ToLocal;
+        public Vector3 LocalMin;
+        public Vector3 LocalMax;
+    }
+
+    // Parallel to _renderers; slots past its count are unused.
+    Box[] _boxes = new Box[16];
 
     int _layerMask;
     float _inset;
@@ -121,18 +146,25 @@
 
     /// <summary>True when the ray from <paramref name="origin"/> along <paramref name="dir"/>
     /// passes through a cached box that extends beyond the distance <paramref name="t"/>. <paramref name="dir"/>
-    /// must be normalized so <paramref name="t"/> is a world-space distance.</summary>
+    /// must be normalized so <paramref name="t"/> is a world-space distance. Where a renderer has a
+    /// box in its own space, the ray must pass through that one too.</summary>
     public bool AnyBeyond(Vector3 origin, Vector3 dir, float t)
     {
-        // The inverse is computed once per ray and reused for every box.
+        // The inverse is computed once per ray and reused for every world box.
         var inv = Inverse(dir);
 
         for (int i = 0; i < _renderers.Count; i++)
         {
-            if (!_valid[i])
+            ref var box = ref _boxes[i];
+            if (!box.Valid)
                 continue;
 
-            if (Reaches(origin, inv, t, _min[i], _max[i]))
+            // The world box encloses the oriented one, so a miss here is final and the ray need
+            // not be transformed.
+            if (!Reaches(origin, inv, t, box.Min, box.Max))
+                continue;
+
+            if (!box.Oriented || ReachesOriented(origin, dir, t, box))
                 return true;
         }
 
@@ -144,6 +176,17 @@
     public static bool RayReaches(Vector3 origin, Vector3 dir, float t, Vector3 min, Vector3 max)
     {
         return Reaches(origin, Inverse(dir), t, min, max);
+    }
+
+    // Same test as Reaches, made in the renderer's own space. The transform is affine, so the point
+    // at t along the world ray is also at t along the transformed ray. The local direction must
+    // therefore keep its length; normalizing it would turn t into a different unit.
+    static bool ReachesOriented(in Vector3 origin, in Vector3 dir, float t, in Box box)
+    {
+        var localOrigin = box.ToLocal.MultiplyPoint3x4(origin);
+        var localDir = box.ToLocal.MultiplyVector(dir);
+
+        return Reaches(localOrigin, Inverse(localDir), t, box.LocalMin, box.LocalMax);
     }
 
     static Vector3 Inverse(Vector3 d)
@@ -234,15 +277,10 @@
 
         Scratch.Clear();
 
-        // Arrays only grow, to the next power of two, for example 17 renderers give 32 slots; they
-        // are never shrunk.
-        if (_renderers.Count > _min.Length)
-        {
-            int size = Mathf.NextPowerOfTwo(_renderers.Count);
-            _min = new Vector3[size];
-            _max = new Vector3[size];
-            _valid = new bool[size];
-        }
+        // The array only grows, to the next power of two, for example 17 renderers give 32 slots;
+        // it is never shrunk.
+        if (_renderers.Count > _boxes.Length)
+            _boxes = new Box[Mathf.NextPowerOfTwo(_renderers.Count)];
     }
 
     void RefreshBounds()
@@ -250,20 +288,49 @@
         for (int i = 0; i < _renderers.Count; i++)
         {
             var r = _renderers[i];
+            ref var box = ref _boxes[i];
             if (r == null || !r.enabled || !r.gameObject.activeInHierarchy)
             {
-                _valid[i] = false;
+                box.Valid = false;
                 continue;
             }
 
-            var b = r.bounds;
-
-            // shrink toward the centre so the silhouette's outer thin rim
-            // doesn't flicker the label on and off
-            var halfInset = b.extents - b.size * _inset;
-            _min[i] = b.center - halfInset;
-            _max[i] = b.center + halfInset;
-            _valid[i] = true;
-        }
+            Shrink(r.bounds, _inset, out box.Min, out box.Max);
+            box.Valid = true;
+
+            // Both boxes share a centre and shrink by the same factor, so the world box keeps
+            // enclosing the oriented one.
+            box.Oriented = TryGetToWorld(r, out var toWorld);
+            if (box.Oriented)
+            {
+                box.ToLocal = toWorld.inverse;
+                Shrink(r.localBounds, _inset, out box.LocalMin, out box.LocalMax);
+            }
+        }
+    }
+
+    // shrink toward the centre so the silhouette's outer thin rim
+    // doesn't flicker the label on and off
+    static void Shrink(in Bounds b, float inset, out Vector3 min, out Vector3 max)
+    {
+        var halfInset = b.extents - b.size * inset;
+        min = b.center - halfInset;
+        max = b.center + halfInset;
+    }
+
+    // False when the renderer has no usable box of its own and the world box must do.
+    static bool TryGetToWorld(Renderer r, out Matrix4x4 toWorld)
+    {
+        toWorld = Matrix4x4.identity;
+
+        // Skinned bounds follow the root bone, and static batching merges the geometry, so
+        // neither is sure to match the renderer's own matrix.
+        if (r is SkinnedMeshRenderer || r.isPartOfStaticBatch)
+            return false;
+
+        toWorld = r.localToWorldMatrix;
+
+        // A flattened part has no inverse; a NaN determinant fails this comparison as well.
+        return Mathf.Abs(toWorld.determinant) > MinDeterminant;
     }
 }
